When RenneBex is launched while it is already running, the second launch just shuts down and nothing visible happens. If the running window is minimised or behind other windows, it looks as if the click did nothing. The running instance should come to the front, restored if minimised.

At startup, `OnStartup` asks for every process with the current process name. If more than one exists, it shuts down Cef if needed, then calls `Application.Current.Shutdown()` and returns. Single-instance enforcement works. The problem is the user experience: the instance that is already running is never told anything and never shown. So a user who double-clicks the icon while the app sits minimised sees no result at all.

The fix belongs inside that branch, before the shutdown. I walk `processesByName`, skip the entry whose `Id` equals `currentProcess.Id`, and take the first other process with a non-zero `MainWindowHandle`. WPF has no API for activating a window that belongs to another process, so I declare `SetForegroundWindow`, `ShowWindow` and `IsIconic` from user32 as private externs on `App`, with fully qualified attribute names to match the file's style. I call `ShowWindow` with `SW_RESTORE` only when `IsIconic` reports that the window is minimised. Calling it on a maximised window would drop it back to normal size, which is not wanted. A named pipe or mutex that signals the other instance would be cleaner in theory, but the running instance would have to listen for it, and that is far more than this branch needs.

Reading `MainWindowHandle` of another process can throw if that process exits in the meantime, or if it runs under another user's session. Today any exception in this block reaches the outer catch. That catch writes to the log and shows the "could not start" message box. A failed attempt to focus a window should not produce that dialog, so I wrap the focusing in its own try/catch that ignores the failure. The Cef shutdown and `Application.Current.Shutdown()` then run exactly as before.

Example: the app is running and minimised, and the user launches it again. Right now the second process exits and the window stays minimised. With the new code, the window is restored and brought forward, and then the second process exits. If the running instance has no window yet, for instance while it is still on its splash screen, its handle is zero. In that case nothing is activated and the behaviour is the same as today.

@@ -10,12 +10,37 @@
         
         private bool _contentLoaded;
         
+        private const int SW_RESTORE = 9;
+        
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(System.IntPtr hWnd);
+        
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool ShowWindow(System.IntPtr hWnd, int nCmdShow);
+        
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool IsIconic(System.IntPtr hWnd);
+        
         
         protected override void OnStartup(System.Windows.StartupEventArgs e) {
             try {
                 System.Diagnostics.Process currentProcess = System.Diagnostics.Process.GetCurrentProcess();
                 System.Diagnostics.Process[] processesByName = System.Diagnostics.Process.GetProcessesByName(currentProcess.ProcessName);
                 if ((processesByName.Length > 1)) {
+                    try {
+                        foreach (System.Diagnostics.Process other in processesByName) {
+                            if ((other.Id == currentProcess.Id) || (other.MainWindowHandle == System.IntPtr.Zero)) {
+                                continue;
+                            }
+                            if (IsIconic(other.MainWindowHandle)) {
+                                ShowWindow(other.MainWindowHandle, SW_RESTORE);
+                            }
+                            SetForegroundWindow(other.MainWindowHandle);
+                            break;
+                        }
+                    }
+                    catch (System.Exception) {
+                    }
                     if (CefSharp.Cef.IsInitialized) {
                         CefSharp.Cef.Shutdown();
                     }
